A chest only knows how much damage it can take once its Start has run. A hit that lands earlier opens it at once, however many keys it needs, and Start then freezes the lock that was just knocked off. Changing keysNeeded after Start also leaves the damage needed at the old amount. Any hit should be weighed against the keys the chest needs at that moment, and a lock knocked off early should stay loose. A chest that needs no keys when it opens should show no lock. Chests set up before Start and hit afterwards should break as they do now.

The chest keeps a private health value that counts down. Start fills it with keysNeeded*baseHealth, Damage subtracts from it, and the chest opens when it is zero or less. Until Start has run, the field holds the C# default for a float, which is zero, and zero is exactly the state Damage reads as broken. So there is a window between the creation of a chest and its Start in which any positive damage opens it. Damage is an ordinary public method, so nothing in Unity prevents a call in that window, for instance on a chest created earlier in the same frame or on one whose Start is still pending.

Take a chest with keysNeeded 2 and baseHealth 35 that receives Damage(1) before Start. Under the present lines health goes from 0 to -1, the test health <= 0 holds, and Open runs. Then Start arrives, writes 70 into health, which no longer matters, and sets chestLock.isKinematic back to true, which stops the lock that Open has just released. If I count damage up instead, the same call gives damageTaken 1 against a requirement of 70, so the chest stays shut, and a further 69 points open it whether they come before or after Start.

The second weakness has the same root. Health is a snapshot of keysNeeded, while the key route reads the field live: the pickup code spends chest.keysNeeded at the moment of use. If keysNeeded goes from 1 to 3 after Start, a player pays three keys but 35 damage still breaks the chest. With the requirement worked out at each hit, that chest takes 105. Keys and damage are meant to be two prices for the same thing, as the comment on baseHealth says, so they should follow the same number.

The obvious alternative is to move the initialisation to Awake, and I reject it. The room code sets keysNeeded to 0 on a chest script, probably straight after creating the chest. Awake on an active object runs during instantiation, so it would see the prefab's value instead: with the default of 1, a chest meant to be free would need 35 damage. A flag that makes the first Damage call fill in health would close the early window but keep the snapshot. Counting up from zero needs no initialisation at all, because zero damage taken is the correct starting state.

The lock needs its own care, because Open can also be called directly before Start, through a key or by the thievery code. I want a private flag, lockKicked, that Open sets and Start respects. Testing the public opened field in Start would be shorter, but opened can also be set in the inspector, and a chest placed in that state has its lock held still by Start today. Tying the check to the kick itself leaves that case alone.

Open should also settle the lock before kicking it. For a chest without keys that is opened before Start, the lock object is probably still active, so it would fly off a chest that should have none. Running the same setup first hides it, and the impulses then go to an inactive body, as already happens for such a chest after Start. The visible consequence is that a chest whose keysNeeded drops to 0 after Start loses its lock on opening instead of throwing it. For a chest with keys, the setup holds the lock still and the kick releases it immediately afterwards.

The ordinary cases keep their thresholds. The cannon deals baseHealth/2, which is 17 in integer arithmetic, so a one-key chest goes through 18, 1 and -16 today and through 17, 34 and 51 against 35 with the new count; both open on the third hit. With zero keys the requirement is 0, and the first hit still opens the chest, even with zero damage. One limit remains: raising keysNeeded from 0 after Start raises the damage needed but does not bring the hidden lock back.

Tests should pin down that a two-key chest hit with 1 before Start stays closed and opens once the total reaches 70, that changing keysNeeded after Start moves the threshold, and that a lock kicked before Start is still non-kinematic afterwards. A keyless chest opened before Start should end with its lock inactive. The existing player test asserts that a chest is opened; it still has to be checked that it does not get there through a hit before Start.

@@ -10,26 +10,44 @@
 	public bool opened = false;
 	public Rigidbody chestLock;
 	public int baseHealth = 35; //Health of the chest is the logical health/keys this chest requires
-	float health;
+	//Damage is counted up and compared with what the chest requires at the time of the hit.
+	//Zero is the right value from the beginning, so a hit that lands before Start is weighed like any other
+	float damageTaken = 0;
+	//True once the lock has been knocked off. Kept apart from opened, which can be set in the inspector
+	//on a chest whose lock was never kicked
+	bool lockKicked = false;
 
 	private void Start() {
-		// Two keys at 35 give 70 health; zero keys give 0, so the first hit opens the chest.
-		health = keysNeeded*baseHealth;
+		//The chest can be opened before Start runs, a lock that is already loose must not be frozen again
+		if (!lockKicked)
+			SetUpLock();
+	}
+	//Total damage that breaks the chest, always in step with the keys it needs right now
+	float RequiredDamage() {
+		// Two keys at 35 give 70; zero keys give 0, so the first hit opens the chest.
+		return keysNeeded*baseHealth;
+	}
+	//Holds the lock in place until it is kicked off
+	void SetUpLock() {
 		chestLock.isKinematic = true;
 		//Deactivate the lock if no keys are needed
 		if (keysNeeded == 0)
 			chestLock.gameObject.SetActive(false);
 	}
-	//Called when damaged, opens the chest when health reaches zero
+	//Called when damaged, opens the chest once it has taken all the damage it requires
 	public override void Damage(float damage) {
-		health -= damage;
-		if (health <= 0) {
+		damageTaken += damage;
+		if (damageTaken >= RequiredDamage()) {
 			Open();
 		}
 	}
 	public void Open() {
 		// The opened flag makes rewards drop only once even if damage continues.
 		if (!opened) {
+			// Start may not have run yet, or the keys may have changed since. Settling the lock first
+			// hides it on a chest that needs no keys, the kick below then has no visible effect.
+			SetUpLock();
+			lockKicked = true;
 			// The lock becomes physical only now so the impulses below knock it off.
 			chestLock.isKinematic = false;
 			//Random direction for the lock to be kicked
